When switching to another TochiTate entry goes wrong, the presenter is left half switched. The title can already show the new number, the old entry's 前住所 handler is gone, or the recorded index belongs to a different entry than the bound one. A failed lookup must leave the current entry fully in place, and the recorded index must always match the bound entry, however it was bound. Failures need to say what is wrong: a bad index, an unusable entry, or a SideViewEvent message that is too short. Messages without parameters should be ignored, and a page that cannot be highlighted must not stop SetLightBoxOff.

The central problem is the order of steps when the view moves from one entry to another. ChangeIndex sets the title, calls SetBindData(int), clears the highlights and only then assigns currentIndex. Each of the steps before that assignment can throw, and a failure in SetBindData(int) or in clearing the highlights leaves a different mixture of old and new state behind.

SetBindData(int) has the same weakness on a smaller scale. It detaches 前住所_PropertyChanged from the bound entry first and reads shinkokuData.TochiTate[index] afterwards. If that read throws, the old entry is still bound but no longer has its handler, so later edits to its 前住所 silently stop reaching the other entries. Nothing on screen reveals that.

Take SetBindData(-1) with a return cached and entry 0 bound. Under the present lines the handler comes off entry 0, and then the lookup fails with whatever text the collection happens to give. Under the new lines GetEntry rejects -1 first with an ArgumentOutOfRangeException that carries the value and the allowed range, and entry 0 keeps both its binding and its handler.

A second example is an entry whose 前住所 is null, say index 2 while entry 0 is current. Today ChangeIndex(2) puts the title on the third entry, BindData becomes entry 2, and attaching the handler fails with a plain null reference while currentIndex still says 0. With the new lines GetEntry throws an InvalidOperationException naming index 2 and 前住所 before the title moves, so everything stays on entry 0.

The mismatch between BindData and currentIndex worries me most. The index is probably what decides which slot the edited entry is written back to, so an index of 0 with entry 2 bound could overwrite the wrong entry. That is why I record currentIndex directly after BindData is assigned, inside SetBindData(int), instead of at the end of ChangeIndex. An exception from the notification or from clearing the highlights then no longer separates the two.

I consider wrapping ChangeIndex in a try block that restores the old title, handler and index. That needs the rollback steps themselves to succeed, and it would have to notify the other presenters a second time. Looking the entry up before touching anything is simpler, because there is nothing to undo. ChangeIndex therefore calls GetEntry before SetTitle, and SetBindData(int) calls it again, because it is public and can be reached directly.

The early lookup runs only when the index really changes and a return is cached. Asking for the entry already shown still just refreshes the title and returns, as the unchanged comparison after SetTitle requires. An index refused by CheckIndex still makes ChangeIndex return quietly; the exception for a bad range concerns direct calls to SetBindData(int).

Recording the index in SetBindData(int) has two consequences. A direct call now moves currentIndex too, which is right, since the entry it binds is the one being edited. And if a subscriber to the notification throws, a repeated ChangeIndex for the same index stops at the unchanged check instead of binding and notifying again. I accept that, because a lost repeat notification is milder than an entry stored under the wrong number.

The no-return case has to stay as it is. KakuteiBPrintTarget creates a presenter with new and calls SetBindData(index) on it, and the whole body of that method sits under the shinkokuData null test. I keep the index check inside that test, so a presenter with no cached return still does nothing for any index, rather than throwing during printing.

The side view messages have a related gap. All seven filters read p.Parameter[0] straight away, so a message with an empty Parameter fails inside the filter rather than simply not matching. IsSentBy returns false for it. Such a message names no sender, so ignoring it is the same answer the filters give to a sender they do not know.

Messages that do name a known sender deserve a clear failure instead. With {"KakuteiBView", "SelectPage"} the handler enters the SelectPage case and fails on e.Parameter[2] with an error that says nothing about the message. CheckParameters now throws an ArgumentException saying that three parameters are needed, that two are present, and what they are. It runs before the switch, so no tab is selected on behalf of a message that cannot be completed.

The required count depends on the sender and the action. SelectPage needs three values, and page navigation needs three as well, except for page 3, which takes a fifth value for its edit notice. OshiraseNavigation from KakuteiBView has no effect according to the comment at the subscriptions, so it must not start failing for being short; only the sender and action are required there. I pass Parameter to the helpers as IList<string>, which suits an array or a list; its declared type is probably one of those, and a build confirms it.

SetLightBoxOff casts each of six resolved views and uses the result at once, so one view that is not a PageView causes a null reference and leaves the remaining pages lit. I could throw a clearer exception, but a view without a lightbox layer has nothing to switch off. LightOffPage skips it and the others are still cleared. A failure of the container to resolve a view still surfaces, because that is a real setup fault.

Tests should pin down the state after a failure, not only the exception type. After SetBindData(-1) on a presenter with a cached return, BindData must be the same object and a change to its 前住所 must still be copied to the other entries. After a subscriber throws during a switch to index 2, the entry must be written back to slot 2. I would also cover the short SelectPage message, an empty Parameter, KakuteiBView with OshiraseNavigation and only two values, and a presenter without a return that receives any index.

@@ -8,6 +8,7 @@
  * lightbox layer, and edits to the bound entry's 前住所 are copied to every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -51,15 +52,16 @@
         {
             SideViewEvent sideViewEvent = _eventAggregator.GetEvent<SideViewEvent>();
             // Each filter compares Parameter[0] with one sender name, and all seven route to the
-            // same handler on the UI thread. For "KakuteiBView" only SelectPage has an effect,
-            // because its OshiraseNavigation falls to the default case.
-            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return p.Parameter[0] == "KakuteiBView"; });
-            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return p.Parameter[0] == "ShinkokuJotoShotokuPage1"; });
-            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return p.Parameter[0] == "ShinkokuJotoShotokuPage2"; });
-            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return p.Parameter[0] == "ShinkokuJotoShotokuPage3"; });
-            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return p.Parameter[0] == "ShinkokuJotoShotokuPage4"; });
-            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return p.Parameter[0] == "ShinkokuJotoShotokuPage5_1"; });
-            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return p.Parameter[0] == "ShinkokuJotoShotokuPage5_2"; });
+            // same handler on the UI thread. A message without parameters matches none of them.
+            // For "KakuteiBView" only SelectPage has an effect, because its OshiraseNavigation
+            // falls to the default case.
+            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return IsSentBy(p, "KakuteiBView"); });
+            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return IsSentBy(p, "ShinkokuJotoShotokuPage1"); });
+            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return IsSentBy(p, "ShinkokuJotoShotokuPage2"); });
+            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return IsSentBy(p, "ShinkokuJotoShotokuPage3"); });
+            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return IsSentBy(p, "ShinkokuJotoShotokuPage4"); });
+            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return IsSentBy(p, "ShinkokuJotoShotokuPage5_1"); });
+            sideViewEvent.Subscribe(SideViewEventHandler, ThreadOption.UIThread, true, (SideViewEventArgs p) => { return IsSentBy(p, "ShinkokuJotoShotokuPage5_2"); });
             _eventAggregator.GetEvent<UpdateDataEvent>().Subscribe(UpdateDataEventHandler, ThreadOption.UIThread, true);
         }
 
@@ -101,6 +103,8 @@
             var view = _view as IShinkokuJotoShotokuView;
             if (view == null) return;
             PageView page = null;
+            // A message that is too short is refused here, before any tab is selected for it.
+            CheckParameters(e);
             switch (e.Parameter[1])
             {
                 case "SelectPage":
@@ -184,14 +188,20 @@
 
         /// <summary>
         /// The order of steps matters: validate, set the title even if the index is unchanged, stop
-        /// if unchanged, then rebind and clear highlights. currentIndex is updated last, so the 5面
-        /// check below still sees the old index.
+        /// if unchanged, then rebind and clear highlights. currentIndex is updated by
+        /// SetBindData(int), so the 5面 check below still sees the old index.
         /// </summary>
         private void ChangeIndex(int newIndex)
         {
             if(!CheckIndex(newIndex))
             {
                 return;
+            }
+            // The new entry is looked up before anything on screen moves, so an unusable one
+            // leaves the title, the tab and the binding on the current entry.
+            if (newIndex != currentIndex && shinkokuData != null)
+            {
+                GetEntry(newIndex);
             }
             SetTitle(newIndex);
             if (newIndex == currentIndex)
@@ -212,11 +222,10 @@
                     }
                 }
             }
-            // This rebinds to shinkokuData.TochiTate[newIndex]. It is safe only because CheckIndex
-            // has already accepted newIndex.
+            // This rebinds to shinkokuData.TochiTate[newIndex] and moves currentIndex with it, so
+            // a failure while clearing highlights cannot leave the two out of step.
             this.SetBindData(newIndex);
             this.SetLightBoxOff();
-            currentIndex = newIndex;
         }
 
         void UpdateDataEventHandler(UpdateDataEventPayload payload)
@@ -280,6 +289,81 @@
 
 
 
+        /// <summary>
+        /// Returns the entry at index, ready to be bound. It changes no state, so callers can use
+        /// it to fail before they touch the current binding. shinkokuData must not be null.
+        /// </summary>
+        private 申告所BTochiTate GetEntry(int index)
+        {
+            if (!CheckIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("TochiTate index must be from 0 to {0}.", 申告所BTochiTate.MaxNumSet - 1));
+            }
+            申告所BTochiTate entry = shinkokuData.TochiTate[index];
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TochiTate has no entry at index {0}.", index));
+            }
+            // SetBindData(int) attaches its handler to 前住所, so an entry without it cannot be bound.
+            if (entry.TochiTatePage1 == null || entry.TochiTatePage1.前住所 == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The TochiTate entry at index {0} has no 前住所.", index));
+            }
+            return entry;
+        }
+
+        private static bool IsSentBy(SideViewEventArgs e, string sender)
+        {
+            IList<string> parameter = e.Parameter;
+            return parameter != null && parameter.Count > 0 && parameter[0] == sender;
+        }
+
+        /// <summary>
+        /// Throws if the message has fewer parameters than its sender and action need. The filters
+        /// have already made sure that Parameter[0] exists.
+        /// </summary>
+        private static void CheckParameters(SideViewEventArgs e)
+        {
+            IList<string> parameter = e.Parameter;
+            // The sender and the action are always needed.
+            int required = 2;
+            if (parameter.Count >= 2)
+            {
+                if (parameter[1] == "SelectPage")
+                {
+                    required = 3;
+                }
+                else if (parameter[1] == "OshiraseNavigation" && parameter[0] != "KakuteiBView")
+                {
+                    // Page 3 also takes the edit notice item in Parameter[4].
+                    required = parameter[0] == "ShinkokuJotoShotokuPage3" ? 5 : 3;
+                }
+            }
+            if (parameter.Count < required)
+            {
+                throw new ArgumentException(
+                    string.Format("SideViewEvent message needs {0} parameters but has {1}: {2}",
+                        required, parameter.Count, string.Join(", ", new List<string>(parameter).ToArray())),
+                    "e");
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight on one page view. A view that is not a PageView has no lightbox
+        /// layer, so there is nothing to clear on it.
+        /// </summary>
+        private void LightOffPage<TView>()
+        {
+            PageView page = _container.Resolve<TView>() as PageView;
+            if (page != null)
+            {
+                page.LightBoxLayer.Lightoff();
+            }
+        }
+
         #region IShinkokuJotoShotokuViewPresenter メンバ
 
         /// <summary>
@@ -301,19 +385,24 @@
         /// <summary>
         /// The handler is detached from the previous entry's 前住所 before the swap, so that entry's
         /// edits stop propagating; the handler is then attached to the new entry. Other presenters
-        /// are notified with the view name and index. The index is not checked here, so callers
-        /// must pass a valid one.
+        /// are notified with the view name and index. Once a return is cached, an index without a
+        /// usable entry throws before the current binding is touched.
         /// </summary>
         public void SetBindData(int index)
         {
             //変更イベントの登録変更をおこなう。
             if (shinkokuData != null)
             {
+                // If this throws, the previous entry stays bound and keeps its handler.
+                申告所BTochiTate entry = GetEntry(index);
                 if (BindData != null)
                 {
                     this.BindData.TochiTatePage1.前住所.PropertyChanged -= 前住所_PropertyChanged;
                 }
-                this.BindData = shinkokuData.TochiTate[index];
+                this.BindData = entry;
+                // Recorded together with the binding, so the index matches the bound entry even if
+                // the notification below throws.
+                currentIndex = index;
                 this.BindData.TochiTatePage1.前住所.PropertyChanged += 前住所_PropertyChanged;
 
                 // The aggregator is resolved from the container here instead of using the injected
@@ -328,19 +417,19 @@
         }
 
         /// <summary>
-        /// Clears highlights on all six page views. Each resolved view must be a PageView, or the
-        /// member access fails.
+        /// Clears highlights on all six page views. A resolved view that is not a PageView is
+        /// skipped, and the others are still cleared.
         /// </summary>
         public void SetLightBoxOff()
         {
             if (_view != null)
             {
-               (_container.Resolve<ITochiTatePage1View>() as PageView).LightBoxLayer.Lightoff();
-               (_container.Resolve<ITochiTatePage2View>() as PageView).LightBoxLayer.Lightoff();
-               (_container.Resolve<ITochiTatePage3View>() as PageView).LightBoxLayer.Lightoff();
-               (_container.Resolve<ITochiTatePage4View>() as PageView).LightBoxLayer.Lightoff();
-               (_container.Resolve<ITochiTatePage5_1View>() as PageView).LightBoxLayer.Lightoff();
-               (_container.Resolve<ITochiTatePage5_2View>() as PageView).LightBoxLayer.Lightoff();
+                LightOffPage<ITochiTatePage1View>();
+                LightOffPage<ITochiTatePage2View>();
+                LightOffPage<ITochiTatePage3View>();
+                LightOffPage<ITochiTatePage4View>();
+                LightOffPage<ITochiTatePage5_1View>();
+                LightOffPage<ITochiTatePage5_2View>();
 
                
             }
